The network clock asks exactly one NTP server: entry ntpSelect of ntpList. The other entries are never used. If that server is down, blocked or unsynchronised, or its first resolved address does not answer, every measurement fails. The clock then stays uncorrected, and the next attempt waits a full ntpIntervalSeconds (600 seconds by default). I want a measurement to succeed whenever any configured server answers on any of its addresses, with the selected entry still preferred. After a measurement where nobody answered, it should retry sooner, backing off up to the normal interval. Config fields and their meaning stay the same.

Today `MeasureIfDue` calls `SelectServer(config.ntpList, config.ntpSelect)` and gets back one string. That is entry ntpSelect, or entry 0 when ntpSelect is out of range. It hands that one string to `Measure`. `Measure` resolves the host, picks the first IPv4 address (or the first address of any family), sends one request and reads one reply. Any exception along the way, whether DNS, timeout, wrong mode, stratum 0 or a mismatched originate timestamp, reaches the catch in the thread-pool delegate. That catch logs a warning and keeps the old offset. The list format accepts several entries separated by ',', ';', '|' or whitespace, but only one of them is ever contacted. A configuration that names a backup server gains nothing from it.

The timing makes this worse. `lastMeasureUtc` is set to the start time before the attempt, and the due check compares `(now - lastMeasureUtc).TotalSeconds < interval`. A failed attempt therefore blocks the next one exactly as long as a successful one does. With no ntpIntervalSeconds set, that is 600 seconds of running on the uncorrected local clock, or on a stale offset, after a single dropped UDP packet. The room gift timing and the push scheduling both read `GetNetworkTime` as local time, so a stale clock is noticeable to them.

I see three causes: one server per measurement, one address per server, and a retry delay that ignores failure. I want to fix all three inside the measurement path. `GetNetworkTime` and `Reset` keep their signatures and the config fields keep their meaning.

For servers, I replace `SelectServer` with `OrderServers`, which returns the whole list in the order to ask. The chosen entry comes first: ntpSelect when 0 ≤ ntpSelect < count, else entry 0, exactly as before. Then the remaining entries follow in list order, with duplicate spellings dropped so a server listed twice is not asked twice. It returns null for an empty or separator-only list. The caller's existing early return then still means "no server configured": `lastMeasureUtc` is set and nothing runs. A new `MeasureAny` walks that array and returns the first offset it gets, reporting which server answered through an out parameter. If none answers, it throws one `InvalidOperationException` whose message joins each server's reason as "server: reason", separated by "; ". The failure warning therefore says why each one failed, not only the last.

I considered a lighter alternative: keep one server per measurement and advance ntpSelect after each failure, round-robin. That would need a second piece of mutable state next to the config value. It would also leave the clock uncorrected for one retry delay per dead server. Asking the servers in sequence within one background measurement gets a good offset as soon as any server is reachable. The thread-pool work item already isolates the caller from the time this takes.

For addresses, `Measure` still parses "host" or "host:port" and resolves the host, but it no longer keeps only one address. It builds an ordered list with all IPv4 addresses first, then the rest, which keeps the present preference. It tries each in turn through a new `MeasureAddress(address, port)`. `MeasureAddress` holds the unchanged socket code: request byte 0x1B, the T1 timestamp at 40, the mode, stratum and originate checks, and the offset formula. The doc comment describing the exchange moves onto `MeasureAddress`, and `Measure` gets one saying it tries each address until one answers. If all addresses fail, `Measure` throws with the reasons joined, each as "reason (address)", so the outer "server: " prefix reads naturally. The empty-resolution case still throws the `SocketException` with `HostNotFound`. A bad port still fails in `int.Parse` before any address is tried, and `MeasureAny` records that as this server's reason and moves on.

For the retry delay, I add a `failures` counter: the number of measurements in a row in which no server answered. It is updated under `sync` in the delegate's finally block, next to `measuring = false`. It resets to 0 when an offset was stored and increments otherwise. I use a local `answered` flag set right after `Interlocked.Exchange`, so the count follows whether an offset was actually stored, not whether logging succeeded. `RetryDelaySeconds(interval, failed)` returns the interval when `failed` is 0. Otherwise it returns `FailureRetrySeconds` (30) shifted left by `failed - 1`, never more than the interval. The shift is capped at 20 and computed in `long`, so a long outage cannot overflow. The due check in `MeasureIfDue` computes this inside the existing lock and compares against it instead of `interval`.

I chose doubling over a fixed short retry. A server that is down for hours should not be hit every 30 seconds by every client. The cap keeps the behaviour converging on the configured interval. I also considered rewinding `lastMeasureUtc` on failure instead of counting. That hides the policy in a timestamp adjustment and cannot express backoff without another field anyway.

Here are example values. With the default interval of 600 and a run of failures, the waits are 30, 60, 120, 240, 480, then 600, because 960 is capped, and 600 from then on. The first success returns to 600. With ntpIntervalSeconds set to 20, a failure gives `Math.Min`-style capping to 20, never 30, so a short configured interval is never lengthened.

For ordering, take a list "s0, s1;s2" with ntpSelect 1. The present code asks only s1. The new code asks s1, then s0, then s2. With ntpSelect 5 or -1 the present code asks s0, and the new code asks s0, s1, s2. With "s0,s1,s0" and ntpSelect 2 the order is s0, s1. If s1 answers after s0 timed out, the success line names s1 and its offset.

`Reset` also clears `failures`. It already makes the next call measure immediately, and a new global config with new servers should not inherit the backoff earned by the old ones. If a measurement is still running when `Reset` is called, its finally block may set the count to 1 afterwards. The next attempt then merely waits 30 seconds instead of the interval, which is acceptable. The `measuring` flag still prevents overlapping measurements. That matters more now, because the worst case grows to servers × addresses × the 3000 ms receive timeout, plus DNS lookups. It all stays on the pool thread, so `GetNetworkTime` still returns at once with the current offset.

Callers will notice three differences. The failure warning keeps its format, but `{0}` becomes the ordered servers joined with ", ", and the reason lists each server. The success log names whichever server answered. The clock is corrected in cases where it previously was not. No protocol bytes, config fields or defaults change.

I am also fixing the class summary. It says the time is "the local clock itself" "after failures", which was already wrong: a failure keeps the last offset. The new summary describes the ordering, the per-address fallback and the retry policy. It says the uncorrected clock is used only with no server configured or before any server has answered.

A test should pin down several things. `OrderServers` ordering for in-range, out-of-range and duplicate entries, plus null for "" and " ,;". `RetryDelaySeconds` for failed = 0, 1, 6 and a very large count, with intervals both above and below 30. `MeasureAny` returning the second server's offset when the first throws, and throwing a message that contains every server's reason when all fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,18 +8,23 @@
 namespace GuerrillaNtp
 {
     /// <summary>
-    /// Network time, measured against the NTP server the global config names: entry ntpSelect of
-    /// ntpList ("host" or "host:port", separated by ',', ';', '|' or spaces), measured again every
-    /// ntpIntervalSeconds. GetNetworkTime never waits for the network: it returns the local clock
-    /// corrected by the last measured offset and starts a measurement in the background when one is
-    /// due. With no server configured, or before the first answer, or after failures, that is the
-    /// local clock itself. Callers read it as local time.
+    /// Network time, measured against the NTP servers the global config names in ntpList ("host" or
+    /// "host:port", separated by ',', ';', '|' or spaces). Entry ntpSelect is asked first; when it does
+    /// not answer, the other entries are asked in list order, and for each host every address it
+    /// resolves to (IPv4 first). A measurement is repeated every ntpIntervalSeconds, or sooner after a
+    /// measurement in which no server answered: after FailureRetrySeconds, doubling with each further
+    /// failure, never later than the interval. GetNetworkTime never waits for the network: it returns
+    /// the local clock corrected by the last measured offset and starts a measurement in the background
+    /// when one is due. With no server configured, or before any server has answered, that is the local
+    /// clock itself. Callers read it as local time.
     /// </summary>
     public static class NtpService
     {
         public const int DefaultPort = 123;
 
         private const int DefaultIntervalSeconds = 600;
+        // Delay before the first retry after a measurement in which no server answered.
+        private const int FailureRetrySeconds = 30;
         private const int TimeoutMilliseconds = 3000;
         private const int PacketLength = 48;
 
@@ -31,6 +37,8 @@
         // Network time minus local time, in ticks.
         private static long offsetTicks;
         private static bool measuring;
+        // Measurements in a row in which no server answered.
+        private static int failures;
         // Local UTC time when the last measurement started; MinValue: none yet.
         private static DateTime lastMeasureUtc = DateTime.MinValue;
         // Outcome of the last measurement, logged by the next caller on the main thread.
@@ -45,14 +53,15 @@
         }
 
         /// <summary>
-        /// The next GetNetworkTime measures again, e.g. with the servers of a new global config. The
-        /// last offset stays in use until then.
+        /// The next GetNetworkTime measures again, e.g. with the servers of a new global config, and
+        /// earlier failures no longer shorten the retry delay. The last offset stays in use until then.
         /// </summary>
         public static void Reset()
         {
             lock (sync)
             {
                 lastMeasureUtc = DateTime.MinValue;
+                failures = 0;
             }
         }
 
@@ -63,15 +72,16 @@
             DateTime now = DateTime.UtcNow;
             lock (sync)
             {
-                if (measuring || (lastMeasureUtc != DateTime.MinValue && (now - lastMeasureUtc).TotalSeconds < interval))
+                int wait = RetryDelaySeconds(interval, failures);
+                if (measuring || (lastMeasureUtc != DateTime.MinValue && (now - lastMeasureUtc).TotalSeconds < wait))
                 {
                     return;
                 }
                 lastMeasureUtc = now;
             }
 
-            string server = SelectServer(config.ntpList, config.ntpSelect);
-            if (string.IsNullOrEmpty(server))
+            string[] servers = OrderServers(config.ntpList, config.ntpSelect);
+            if (servers == null)
             {
                 return;
             }
@@ -82,15 +92,18 @@
             }
             ThreadPool.QueueUserWorkItem(delegate (object state)
             {
+                bool answered = false;
                 try
                 {
-                    long offset = Measure(server);
+                    string server;
+                    long offset = MeasureAny(servers, out server);
                     Interlocked.Exchange(ref offsetTicks, offset);
+                    answered = true;
                     SetLog(string.Format("[NtpService] {0}: offset {1:F3} s", server, TimeSpan.FromTicks(offset).TotalSeconds), false);
                 }
                 catch (Exception e)
                 {
-                    SetLog(string.Format("[NtpService] {0} failed, keeping offset {1:F3} s: {2}", server,
+                    SetLog(string.Format("[NtpService] {0} failed, keeping offset {1:F3} s: {2}", string.Join(", ", servers),
                         TimeSpan.FromTicks(Interlocked.Read(ref offsetTicks)).TotalSeconds, e.Message), true);
                 }
                 finally
@@ -98,15 +111,18 @@
                     lock (sync)
                     {
                         measuring = false;
+                        failures = answered ? 0 : failures + 1;
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Entry ntpSelect (from 0) of the list; the first entry when ntpSelect is outside it.
-        /// </summary>
-        private static string SelectServer(string ntpList, int ntpSelect)
+        /// The entries of the list in the order they are asked: entry ntpSelect (from 0) first, or the
+        /// first entry when ntpSelect is outside the list, then the others in list order without
+        /// repeats. Null when the list has no entries.
+        /// </summary>
+        private static string[] OrderServers(string ntpList, int ntpSelect)
         {
             if (string.IsNullOrEmpty(ntpList))
             {
@@ -117,13 +133,60 @@
             {
                 return null;
             }
-            return ntpSelect >= 0 && ntpSelect < servers.Length ? servers[ntpSelect] : servers[0];
-        }
-
-        /// <summary>
-        /// One client request (version 3, mode 3) and the server's answer. Returns the clock offset
-        /// ((T2 - T1) + (T3 - T4)) / 2 in ticks, with T1/T4 the local send/receive times and T2/T3 the
-        /// server's receive/transmit times.
+            int first = ntpSelect >= 0 && ntpSelect < servers.Length ? ntpSelect : 0;
+            List<string> ordered = new List<string>(servers.Length);
+            ordered.Add(servers[first]);
+            for (int i = 0; i < servers.Length; i++)
+            {
+                if (i != first && !ordered.Contains(servers[i]))
+                {
+                    ordered.Add(servers[i]);
+                }
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Seconds to wait after the start of the last measurement: the interval, or after failed
+        /// measurements FailureRetrySeconds doubled for each failure beyond the first, never more than
+        /// the interval.
+        /// </summary>
+        private static int RetryDelaySeconds(int interval, int failed)
+        {
+            if (failed <= 0)
+            {
+                return interval;
+            }
+            long wait = (long)FailureRetrySeconds << Math.Min(failed - 1, 20);
+            return wait < interval ? (int)wait : interval;
+        }
+
+        /// <summary>
+        /// Asks the servers in order until one answers. Returns that server's offset in ticks and names
+        /// it in answeredBy; throws with the reason of every server when none answers.
+        /// </summary>
+        private static long MeasureAny(string[] servers, out string answeredBy)
+        {
+            List<string> errors = new List<string>();
+            foreach (string server in servers)
+            {
+                try
+                {
+                    long offset = Measure(server);
+                    answeredBy = server;
+                    return offset;
+                }
+                catch (Exception e)
+                {
+                    errors.Add(server + ": " + e.Message);
+                }
+            }
+            throw new InvalidOperationException(string.Join("; ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Measures against the addresses the server's host resolves to, IPv4 first, until one answers.
+        /// Returns the clock offset in ticks; throws with the reason of every address when none answers.
         /// </summary>
         private static long Measure(string server)
         {
@@ -141,16 +204,44 @@
             {
                 throw new SocketException((int)SocketError.HostNotFound);
             }
-            IPAddress address = addresses[0];
+            List<IPAddress> ordered = new List<IPAddress>(addresses.Length);
             foreach (IPAddress a in addresses)
             {
                 if (a.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    address = a;
-                    break;
-                }
-            }
-
+                    ordered.Add(a);
+                }
+            }
+            foreach (IPAddress a in addresses)
+            {
+                if (a.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    ordered.Add(a);
+                }
+            }
+
+            List<string> errors = new List<string>();
+            foreach (IPAddress address in ordered)
+            {
+                try
+                {
+                    return MeasureAddress(address, port);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message + " (" + address + ")");
+                }
+            }
+            throw new InvalidOperationException(string.Join("; ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// One client request (version 3, mode 3) and the server's answer. Returns the clock offset
+        /// ((T2 - T1) + (T3 - T4)) / 2 in ticks, with T1/T4 the local send/receive times and T2/T3 the
+        /// server's receive/transmit times.
+        /// </summary>
+        private static long MeasureAddress(IPAddress address, int port)
+        {
             using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.ReceiveTimeout = TimeoutMilliseconds;
